A composer factory that has to prepare first waits for as long as the preparation takes. If loading the original message stalls, the factory never becomes usable and the person sees the preparing label until they cancel.

Let whoever sets up a deferred composer optionally say how long preparation may take. When that time runs out, the wait should end with a timeout error that is distinct from the user's own cancellation, and a later attempt should get the full time again. A zero or negative limit should be refused. Without a limit, everything behaves as it does now.

PreparingComposerFactory is a thin holder for a label and a delegate. Its PrepareAsync does nothing except call prepare(token) and hand back the resulting task, and its Create always throws, telling the caller to prepare the original message first. So the only way to a usable factory is through that one task, and the only thing that can end it early is the caller's token.

That is a weak spot, because preparation probably means fetching a message from a mail provider, and such a fetch can stall without failing. The preview page shows PreparingLabel as status text and awaits PrepareAsync with a cancellation token, so a stalled delegate leaves that label up until somebody cancels. The class offers no way to say how long is reasonable, although the code that builds the factory is best placed to know.

I could leave this to each delegate, since it is free to build its own timer. But then every delegate repeats the same linked-token work, and each one decides for itself how to report running out of time. I could also put the limit in the callers that await PrepareAsync, but there are several kinds of caller and they hold only the interface. The deferred factory already stands between the caller's token and the delegate, so the limit belongs there as an optional last constructor argument that defaults to null.

With null, PrepareAsync still returns prepare(token) directly. That matters for more than tidiness: the delegate receives the very same token, and an exception thrown before it returns a task still surfaces at the call and not inside a task. The existing construction with two arguments therefore compiles and behaves as before. Only when a limit is given does a separate async method take over.

That method links a new token source to the caller's token, schedules its cancellation after the limit and passes the linked token to the delegate. The important part is telling the two reasons for cancellation apart. I translate an OperationCanceledException into a TimeoutException only when the linked source is cancelled and the caller's token is not. If the user has cancelled, even at nearly the same moment as the limit expires, it stays a cancellation, because an error message after a deliberate cancel would be wrong. If the delegate throws a cancellation of its own before either has happened, that also passes through untouched.

Take a delegate that awaits Task.Delay(Timeout.InfiniteTimeSpan, t) with the token it is given. Under the present lines, PrepareAsync(CancellationToken.None) never completes. With a limit of 100 milliseconds the linked token fires after about that time, the delay throws, the filter sees a cancelled linked source and an uncancelled caller token, and the awaiting code gets a TimeoutException with the original cancellation as its inner exception. With the same limit and a caller that cancels after 20 milliseconds, the filter is false and the caller gets its cancellation as it does today.

The limit is cooperative: it works through the token, so a delegate that ignores its token can still overrun. I considered abandoning the task with WaitAsync instead, but that would leave the fetch running behind a composer that has already given up, perhaps next to a second attempt. Cancellation by the user already depends on the delegate honouring the token, so this keeps one rule for both. If a delegate finishes late but successfully, its factory is simply returned. I state the cooperative nature in the class comment so nobody reads the limit as a hard stop.

Two details follow from the linked source. It is disposed when preparation ends, which stops the timer, so the limit cannot reach into work done afterwards; a delegate should not keep the token for use by the factory it produces, and the comment says so. Also, with a limit set, a cancellation caused by the user may carry the linked token and not the caller's own. Code that compares the exception's token with its own would notice, so that needs checking before an existing opening adopts a limit.

Each call creates its own source, so trying again after a timeout starts with the full time. Zero and negative values are rejected in the constructor, where the mistake is made; this includes Timeout.InfiniteTimeSpan, since null is already the way to ask for no limit. The interface comment also has to mention the timeout, because callers await through the interface and must be ready for it. Whether the page and the composer window present a TimeoutException sensibly still has to be checked before a limit is passed in.

Tests should pin down the timeout for a stalled delegate, the plain cancellation when the caller cancels first, and a second call succeeding after a first one timed out. They should also show that an ordinary failure from the delegate arrives unchanged under a limit, that a zero limit throws ArgumentOutOfRangeException, and that without a limit the delegate receives exactly the caller's token.

@@ -3,9 +3,9 @@
  * step finishes. The interface's default members describe a factory that is ready at once:
  * PrepareAsync returns the same factory and there is no label or reply source.
  * PreparingComposerFactory is the deferred kind: Create throws, and callers must await
- * PrepareAsync and call Create on the factory it returns. MailComposerSession wraps a draft
- * workspace built from the seed and host, and releases the session and then the host when
- * disposed.
+ * PrepareAsync and call Create on the factory it returns. It can be given a time limit, after
+ * which preparation ends with a TimeoutException. MailComposerSession wraps a draft workspace
+ * built from the seed and host, and releases the session and then the host when disposed.
  */
 using Ixberex.Editor.Email.Composer;
 using SelveNex.Intelligence;
@@ -24,6 +24,10 @@
     /// This default means callers can always await PrepareAsync and then call Create on the result,
     /// whichever kind of factory they hold.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The factory limits its preparation time and the limit passed. Cancelling
+    /// <paramref name="token"/> is still reported as a cancellation.
+    /// </exception>
     public Task<IMailComposerSessionFactory> PrepareAsync(CancellationToken token)
         => Task.FromResult<IMailComposerSessionFactory>(this);
 
@@ -40,23 +44,59 @@
 /// The label and the prepare delegate are supplied by the caller, and the factory that prepare
 /// produces is the one that can create sessions.
 /// </summary>
+/// <remarks>
+/// The optional time limit applies to each PrepareAsync call separately. It works by cancelling
+/// the token passed to prepare, so prepare has to honour that token, and must not keep it for use
+/// after preparation has finished.
+/// </remarks>
 internal sealed class PreparingComposerFactory : IMailComposerSessionFactory
 {
     private readonly string label;
     private readonly Func<CancellationToken, Task<IMailComposerSessionFactory>> prepare;
+    private readonly TimeSpan? timeLimit;
 
     public PreparingComposerFactory(
         string label,
-        Func<CancellationToken, Task<IMailComposerSessionFactory>> prepare)
+        Func<CancellationToken, Task<IMailComposerSessionFactory>> prepare,
+        TimeSpan? timeLimit = null)
     {
+        if (timeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLimit),
+                timeLimit,
+                "The preparation time limit must be positive; use null for no limit.");
+        }
+
         this.label = label;
         this.prepare = prepare;
+        this.timeLimit = timeLimit;
     }
 
     public string? PreparingLabel => label;
 
     public Task<IMailComposerSessionFactory> PrepareAsync(CancellationToken token)
-        => prepare(token);
+        => timeLimit is { } limit ? PrepareWithinAsync(limit, token) : prepare(token);
+
+    private async Task<IMailComposerSessionFactory> PrepareWithinAsync(
+        TimeSpan limit,
+        CancellationToken token)
+    {
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limited.CancelAfter(limit);
+        try
+        {
+            return await prepare(limited.Token);
+        }
+        catch (OperationCanceledException ex)
+            when (limited.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only the limit can have cancelled here; the caller's own cancellation passes through.
+            throw new TimeoutException(
+                "The original message was not ready within the time allowed.",
+                ex);
+        }
+    }
 
     public MailComposerSession Create(ComposerPreviewScenario scenario)
         => throw new InvalidOperationException(
